A backup record's state can be turned into display text, but nothing tells a caller what kind of state it is. Code that must know whether a backup has failed, whether that failure is waiting for another attempt, or whether its deadline has run out has to compare raw negative numbers itself. Let callers ask these questions, both of a record and of a bare state code. The answers must agree with the text shown for the same code, including codes nobody recognises, which display as an error. Existing texts, codes and stored values stay as they are.

The state of a backup is a plain int, and the only thing this class offers for interpreting it is converteSituacaoEnvio, which returns a string for people to read. That is enough for a grid cell, but not for code that has to choose between doing something and leaving the record alone. A caller cannot sensibly branch on a message, so it falls back on the number.

The constants carry the missing information in their names. Some failures end in AGENDAR_REENVIO, which says another attempt is planned, and some end in SEM_PRAZO, which says the time is used up. The rest simply name what went wrong. That grouping lives only in the spelling, so each caller has to rebuild it, and a caller that tests for "less than zero" loses the difference between waiting and being out of time.

The risk is not abstract. Other parts of the program already write bare numbers against this record, such as assigning 5 to situacao or comparing tipo with 2. With that habit, a retry check would probably become a range of negative literals in some thread or screen, and nothing would tie it back to the constants when a new one appears.

I want one place that sorts a code into a group, so I add classificaErroSituacao, a static method that takes the int. It has to be static and take a bare code because the grid formatting works from a cell value cast to int and has no record at hand. It returns one of four int constants, since this class expresses its codes as int constants and an enum would be a foreign style here. For code that does hold a record, isErro, isAguardandoReenvio and isPrazoEsgotado ask the same method about the record's own situacao.

The three record questions are methods, not read-only properties, and that is deliberate. The main form binds a BindingSource to the type DadosBackup, and data binding discovers public properties. New properties would become bindable fields and could surface as extra columns wherever columns are generated automatically. Methods are invisible to binding, so the screens keep exactly the fields they have.

A shorter version would use comparisons: anything from -7 to -5 is waiting, anything below that is out of time. I prefer a switch over the named constants. The ranges hold today only because of how the numbers were handed out, and a future failure code numbered -10 would silently fall into the out-of-time group. With named cases, a new code gets a specific group only when somebody decides it should.

Unknown codes need a decision. The comment on converteSituacaoEnvio says that anything outside -9 to 8, such as 9 or -10, keeps the generic error text. If the classifier called 9 "no failure", a row could read as an error on screen while the code treated it as healthy. So the method starts from ERRO_SITUACAO_SIMPLES and only the listed cases replace it. An unrecognised code is then a plain failure, never one that claims a retry is coming.

The value -1 deserves a note as well. SITUACAO_ENVIO_INDEFINIDA and SITUACAO_ENVIO_ERRO_COMPRESSAO are the same number, so no method receiving an int can separate them. Giving the undefined state its own case beside the compression error would not even compile if both labels appeared in one switch. I leave both constants alone, because changing a stored number is out of the question, and I state in the comment that -1 counts as a failure.

Take -6, the failed upload that awaits a new attempt. Today the class can only hand back its message, and the caller must know by itself that -6 means waiting. With the new method, classificaErroSituacao(-6) gives 2, which is ERRO_SITUACAO_AGUARDA_REENVIO. A record in that state answers true to isErro and isAguardandoReenvio and false to isPrazoEsgotado. For -8 the group is 3, so isErro and isPrazoEsgotado are true and the retry question is false.

At the other end, 0 and 8 both give 0, ERRO_SITUACAO_NENHUM, and all three questions are false. I keep the meaning of that group narrow: it says the code is not a failure, not that the backup is complete. The stages numbered 4 to 8 have neutral names, and I do not want to claim which of them count as finished. A question about completion can be added once someone settles that, without disturbing these groups.

What else has to move is mostly commentary. The note on converteSituacaoEnvio warns that a new state constant needs its own case there; from now on it needs a decision in the classifier too, otherwise a new healthy state would count as a plain failure. I extend that warning, point the comment on the error codes at the grouping, and mention it in the overview at the top. The conversion code itself keeps its cases and its texts, and the column map needs no entry because nothing new is stored.

A test should pin the full table: every code from -9 to 8 with its expected group, plus 9 and -10 as plain failures. The boundaries between groups matter most, so -4 against -5 and -7 against -8 deserve explicit cases, as does -1 against 0. On the record side, setting situacao to one code from each group and checking the three answers is enough. It is also worth asserting that the waiting and out-of-time answers are never both true, since a caller will probably rely on that to decide whether to try again.

@@ -5,6 +5,8 @@
  * isSQL, the base constructor that reads a DataRow, and montaDataRow when a row is written back.
  * Integer and char constants encode the backup kind, send progress and errors, upload adaptation
  * and deadline; the converte methods turn the kind and progress codes into MensagensRetorno text.
+ * classificaErroSituacao groups the progress and error codes by kind of failure, for callers that
+ * have to decide something rather than display it.
  * Setting situacao also restamps dataHoraUltimaMudancaSituacao, so a state and its change time
  * move together.
  */
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Error codes for situacao run from -1 to -9, and each has its own message in
-        /// converteSituacaoEnvio.
+        /// converteSituacaoEnvio; classificaErroSituacao tells which of them await a new attempt
+        /// and which have run out of time.
         /// </summary>
         public const int SITUACAO_ENVIO_ERRO_COMPRESSAO = -1;
         public const int SITUACAO_ENVIO_ERRO_COMPACTAR_BIN = -2;
@@ -76,7 +79,21 @@
         public const int SITUACAO_ENVIO_ERRO_ENVIO_SEM_PRAZO = -8;        
         public const int SITUACAO_ENVIO_ERRO_COMPRESSAO_SEM_PRAZO = -9;
 
+        /// <summary>
+        /// Same value as SITUACAO_ENVIO_ERRO_COMPRESSAO, so classificaErroSituacao counts it as a
+        /// failure.
+        /// </summary>
         public const int SITUACAO_ENVIO_INDEFINIDA = -1;
+
+        /// <summary>
+        /// Results of classificaErroSituacao: no failure (0 to 8), plain failure (-1 to -4 and any
+        /// unknown code), failure awaiting a new attempt (-5 to -7) and failure with the deadline
+        /// used up (-8 and -9).
+        /// </summary>
+        public const int ERRO_SITUACAO_NENHUM = 0;
+        public const int ERRO_SITUACAO_SIMPLES = 1;
+        public const int ERRO_SITUACAO_AGUARDA_REENVIO = 2;
+        public const int ERRO_SITUACAO_SEM_PRAZO = 3;
 
         /// <summary>
         /// Named values 0, 1 and 3; no constant here takes 2.
@@ -149,6 +166,31 @@
         public int adaptarUploadS3 { get; set; }
 
         /// <summary>
+        /// True when situacao is any kind of failure. This and the two questions below are methods,
+        /// not properties, so data binding on this type does not pick them up as fields.
+        /// </summary>
+        public bool isErro()
+        {
+            return classificaErroSituacao(situacao) != ERRO_SITUACAO_NENHUM;
+        }
+
+        /// <summary>
+        /// True only for the failures that await a new attempt.
+        /// </summary>
+        public bool isAguardandoReenvio()
+        {
+            return classificaErroSituacao(situacao) == ERRO_SITUACAO_AGUARDA_REENVIO;
+        }
+
+        /// <summary>
+        /// True only for the failures whose deadline is used up.
+        /// </summary>
+        public bool isPrazoEsgotado()
+        {
+            return classificaErroSituacao(situacao) == ERRO_SITUACAO_SEM_PRAZO;
+        }
+
+        /// <summary>
         /// Starts from the generic error text and replaces it only for 1 or 2, so 0 or 3 returns
         /// mensagemGeralErro; a char argument binds to the char overload, not to this one.
         /// </summary>
@@ -198,7 +240,8 @@
         /// <summary>
         /// Starts from mensagemGeralErro and switches on the code: each value from -9 to 8 has a
         /// case, and anything outside that range, such as 9 or -10, keeps the error text. A new
-        /// state constant needs its own case here, or it will display as an error.
+        /// state constant needs its own case here, or it will display as an error, and a case in
+        /// classificaErroSituacao, or it will count as a plain failure.
         /// </summary>
         public static string converteSituacaoEnvio(int codigo)
         {
@@ -258,6 +301,43 @@
                     break;
                 case SITUACAO_ENVIO_ETAPA_8:
                     retorno = MensagensRetorno.mensagemGeralBackupSituacaoEtapa8();
+                    break;
+                default:
+                    break;
+            }
+            return retorno;
+        }
+        #endregion
+
+        #region Classificacao da situacao
+        /// <summary>
+        /// Gives the ERRO_SITUACAO group of a situacao code. Starts from the plain failure, so an
+        /// unknown code is a failure here just as converteSituacaoEnvio shows it as an error.
+        /// </summary>
+        public static int classificaErroSituacao(int codigo)
+        {
+            int retorno = ERRO_SITUACAO_SIMPLES;
+            switch (codigo)
+            {
+                case SITUACAO_ENVIO_PENDENTE:
+                case SITUACAO_ENVIO_COMPRESSAO_FINALIZADA:
+                case SITUACAO_ENVIO_ENVIANDO:
+                case SITUACAO_ENVIO_FINALIZADA:
+                case SITUACAO_ENVIO_ETAPA_4:
+                case SITUACAO_ENVIO_ETAPA_5:
+                case SITUACAO_ENVIO_ETAPA_6:
+                case SITUACAO_ENVIO_ETAPA_7:
+                case SITUACAO_ENVIO_ETAPA_8:
+                    retorno = ERRO_SITUACAO_NENHUM;
+                    break;
+                case SITUACAO_ENVIO_ERRO_COMPRESSAO_AGENDAR_REENVIO:
+                case SITUACAO_ENVIO_ERRO_ENVIO_AGENDAR_REENVIO:
+                case SITUACAO_ENVIO_ERRO_FINALIZACAO_AGENDAR_REENVIO:
+                    retorno = ERRO_SITUACAO_AGUARDA_REENVIO;
+                    break;
+                case SITUACAO_ENVIO_ERRO_ENVIO_SEM_PRAZO:
+                case SITUACAO_ENVIO_ERRO_COMPRESSAO_SEM_PRAZO:
+                    retorno = ERRO_SITUACAO_SEM_PRAZO;
                     break;
                 default:
                     break;
